Several tests on the screens after sign-in check that a button opens something outside the app, but they never establish that this particular button did it. The contact buttons of a provider are the worst case: all five are used first, and the results are then searched together, so two buttons with swapped actions still pass. The FAQ, checklist and feedback tests have weaker forms of the same gap. Each outside action should be pinned to the tap that must cause it, and the steps in those tests that should stay inside the app should be checked for that too.

The test for the provider's contact buttons taps five buttons in a row, takes the screen text after each tap and concatenates everything into one string called `shown`. Only then does it loop over five expected intents and ask whether each occurs somewhere in that string. The comment above it even presents this as a benefit, since the intents can be checked in any order. The order is precisely the information that ties a button to its action, and it is lost before the first assertion runs.

Suppose `Bellen` sends the `ACTION_SENDTO` intent and `Mailen` sends the `ACTION_DIAL` one. Under the present lines `shown` holds both, every `Assert.Contains` succeeds and the test is green while a user who wants to call gets a mail window. The same goes for the login and planner buttons, whose addresses share a host and are easy to mix up in a layout or a click handler. Swapped wiring is the most likely mistake in a row of similar buttons, and the test cannot notice it.

The other tests have a milder version. In the FAQ test the whole path, including the website button, goes into one `Tap` call and the screen is searched afterwards. If opening the privacy entry itself already launched the page, the check could be satisfied before the button is touched. The checklist test does the same with the sharing row, and the feedback test looks for the survey only after `Geef feedback`, without asking whether `Nee` has opened it already.

The FAQ test also has a blind spot in its second half. Two entries carry a button with the same label, one leading to the privacy page outside and the other to the contacts inside the app. The present lines verify that the main screen comes up for the second entry, yet nothing there says that no page is opened outside as well. A handler that does both jobs would pass.

What I want, then, is a way to ask what one tap has sent. I add `OpenedOutside`, which lists the intents in the current screen text, and `OpenedBy`, which reads that list before and after a single tap and returns only what is new. `AssertOpens` sits on top and requires one of the new intents to start with the expected text. The tap still goes through `Tap`, so a missing target keeps failing at its own step.

The delicate point is how long the screen text keeps an "opened outside" line. The old comment about collecting the text after every button suggests that a line probably does not stay forever, but I do not want the tests to depend on that. `OpenedBy` therefore copes with both behaviours: if the later list begins with the earlier one, the earlier part is skipped, and otherwise the later list is taken as it is.

With values: before tapping `Denk met ons mee` the list holds the `ACTION_SEND` entry. If lines accumulate, the list afterwards is send followed by view, the first element matches, and the result is only the view. If the list is replaced, it holds just the view, its first element differs from the send, and the result is again only the view. If the tap does nothing and the old line stays, both lists are equal and the result is empty, so `AssertOpens` fails as it should.

One case stays ambiguous. If the list is replaced on each opening and a button sends exactly the intent that is already displayed, the two lists are equal and the result is empty although something was sent. None of the sequences I touch sends the same intent twice in succession, so this does not arise here. Were it to come up in a positive check, it would show as a failing test. I note it in the helper's comment so that the next author knows.

The simplest alternative is to keep `Assert.Contains` on the full screen text and move it inside the button loop. That already catches the swap of `Bellen` and `Mailen`. It would not help the steps that must open nothing, though: a plain `DoesNotContain` on the screen would trip over an earlier line if lines persist, for instance in the FAQ test after the privacy page. The comparison around one tap serves both kinds of check, so I prefer a single mechanism.

Two of the expected texts end in a line break, and that matters. The login address is the beginning of the planner address, so without the break a login button that opens the planner would be accepted. `OpenedOutside` cuts each entry at its first line break and puts one back, which keeps those two expectations meaningful. The other expectations remain prefixes as they are today, because the shared text clearly continues beyond the part quoted in the test.

I deliberately do not require a tap to send exactly one intent. Nothing in the present assertions promises that, and sharing in particular could reasonably involve more than one launch. Requiring the expected intent among the new ones closes the gap between button and action without inventing a rule about the app. Where the expectation is that nothing leaves the app, the check is strict, because the list has to be empty.

Those empty checks go where the tests already describe an in-app result. The checklist rows for viewing the pension and for stopping earlier lead to screens, and the feedback row opens a `FeedbackDialog`. In the feedback test `Nee` only changes the sheet, whose title is asserted directly afterwards. For the contacts entry in the FAQ the check runs right after the tap. The privacy page is expected in the screen text at that same moment, so a wrongly shared handler would be caught there.

Every existing expectation stays. The five provider intents keep their texts, the sharing and survey texts are the same, and the titles, sheets and activity checks around them remain in place. The path to each button is also unchanged; I only split the `Tap` calls so that the last step can be observed separately. In the feedback test the broader check after rating, that the screen has no "opened outside" line at all, is left alone because it is already stronger than a comparison around one tap.

Since the code under change is itself a set of tests, the proof lies in what they now refuse. Swapping the actions of any two provider buttons has to fail at the first of the two, and a survey launched by `Nee` has to fail before `Geef feedback` is reached. The comment that praises checking in any order becomes false, so it goes, and the opening description of the class file gains a clause on how outside intents are matched to taps. The app's own code needs nothing for this.

@@ -4,7 +4,8 @@
  * or text. Tap asserts that each target reported "tapped", so a missing or hidden target fails at
  * that step. Sheets counts only the dialogs owned by the top activity, so a sheet that closed
  * shows up as an empty result. Intents sent outside the app appear as "opened outside" lines in
- * the screen text.
+ * the screen text. OpenedBy narrows them to the ones a single tap sent, so that each intent is
+ * checked against the button that has to send it.
  */
 using System;
 using System.IO;
@@ -65,6 +66,37 @@
                 Assert.StartsWith("tapped", AndroidDevice.Tap(target));
         }
 
+        /// <summary>
+        /// The intents the screen text lists as opened outside the app, in its order. Only the
+        /// first line of each is kept, closed by a line break, so an expected text can end in one
+        /// to pin the end of an address.
+        /// </summary>
+        private static string[] OpenedOutside() =>
+            AndroidDevice.Screen().Split("opened outside: ").Skip(1).Select(text => text.Split('\n')[0] + "\n").ToArray();
+
+        /// <summary>
+        /// Taps one target and returns only the intents that this tap sent outside the app.
+        /// </summary>
+        private static string[] OpenedBy(string target)
+        {
+            var before = OpenedOutside();
+            Tap(target);
+            var after = OpenedOutside();
+
+            // Lines of earlier taps that are still listed come first and do not count. An intent
+            // equal to the only one listed before cannot be told from a leftover, so do not send
+            // the same one twice in a row.
+            return after.Take(before.Length).SequenceEqual(before) ? after.Skip(before.Length).ToArray() : after;
+        }
+
+        /// <summary>
+        /// Taps one target and asserts that this very tap sent an intent starting with the text.
+        /// </summary>
+        private static void AssertOpens(string target, string intent)
+        {
+            Assert.Contains(OpenedBy(target), opened => opened.StartsWith(intent, StringComparison.Ordinal));
+        }
+
         [Fact]
         public void BottomNavigationShowsOneTabAtATime()
         {
@@ -182,16 +214,18 @@
             Tap("navigationQuestions", "Pensioenfonds Zorg");
             Assert.Equal("Postbus 100\n3700 AA Zeist", Text("lblAddress"));
 
-            // The screen text is collected after each button, so every intent that was sent can be
-            // checked afterwards in any order.
-            var shown = string.Concat(new[] { "Bellen", "Mailen", "www.pensioenfondszorg.example", "Inloggen Mijn Pensioen", "Pensioenplanner" }.Select(button =>
+            // Each button is checked right after its own tap, so two buttons with swapped actions
+            // fail. The line break after the login address keeps the planner address, which starts
+            // the same, from passing for it.
+            foreach (var (button, intent) in new[]
             {
-                Tap(button);
-                return AndroidDevice.Screen();
-            }));
-            foreach (var intent in new[] { "ACTION_DIAL tel:0301234567", "ACTION_SENDTO mailto:info@pensioenfondszorg.example", "ACTION_VIEW http://www.pensioenfondszorg.example\n",
-                "ACTION_VIEW https://mijn.pensioenfondszorg.example/\n", "ACTION_VIEW https://mijn.pensioenfondszorg.example/planner" })
-                Assert.Contains("opened outside: " + intent, shown);
+                ("Bellen", "ACTION_DIAL tel:0301234567"),
+                ("Mailen", "ACTION_SENDTO mailto:info@pensioenfondszorg.example"),
+                ("www.pensioenfondszorg.example", "ACTION_VIEW http://www.pensioenfondszorg.example\n"),
+                ("Inloggen Mijn Pensioen", "ACTION_VIEW https://mijn.pensioenfondszorg.example/\n"),
+                ("Pensioenplanner", "ACTION_VIEW https://mijn.pensioenfondszorg.example/planner")
+            })
+                AssertOpens(button, intent);
 
             // A second tap on the provider collapses the row, and the address view is gone.
             Tap("Pensioenfonds Zorg");
@@ -202,11 +236,13 @@
         public void FaqWebsiteButtonsOpenThePrivacyPageOrTheContactsInTheMainScreen()
         {
             SignInAsPersonA();
-            Tap("btn_info", "Hoe gaat de Pensioenchecker om met mijn privacy?", "Website Pensioenchecker");
-            Assert.Contains("opened outside: ACTION_VIEW http://www.retirement-app.example/privacy-policy", AndroidDevice.Screen());
+            Tap("btn_info", "Hoe gaat de Pensioenchecker om met mijn privacy?");
+            AssertOpens("Website Pensioenchecker", "ACTION_VIEW http://www.retirement-app.example/privacy-policy");
 
             // Entry 0's button goes to the contacts, whose host activity the presenter shows first.
-            Tap("Hoe gaat de Pensioenchecker om met mijn privacy?", "Van wie is de Pensioenchecker?", "Website Pensioenchecker");
+            // It has the same label as the privacy button, but must open nothing outside the app.
+            Tap("Hoe gaat de Pensioenchecker om met mijn privacy?", "Van wie is de Pensioenchecker?");
+            Assert.Empty(OpenedBy("Website Pensioenchecker"));
             // This button leads to the contacts inside the main screen, so a MainActivity comes up
             // on top of the FAQ activity.
             Assert.True(AndroidDevice.RunUntil(() => AndroidDevice.TopActivity is MainActivity));
@@ -221,16 +257,21 @@
             Tap("btnChecklist");
             // Before any row is done here, the badge shows 4 and progress 20%.
             Assert.Equal(("4", "20%"), (Text("badge"), Text("lblProgressValue")));
-            Tap("Pensioen bekijken");
+            // The first two rows lead to screens of the app itself, so they open nothing outside.
+            Assert.Empty(OpenedBy("Pensioen bekijken"));
             Assert.Empty(Sheets());
 
-            Tap("btnChecklist", "Eerder stoppen met werken?");
+            Tap("btnChecklist");
+            Assert.Empty(OpenedBy("Eerder stoppen met werken?"));
             Assert.Equal("Stoppen met werken", Text("hdr_title"));
-            Tap("navigationPension", "btnChecklist", "Deel met een vriend(-in)");
-            Assert.Contains("opened outside: ACTION_SEND android.intent.extra.TEXT=Ik heb een super handige app", AndroidDevice.Screen());
-            Tap("Denk met ons mee");
-            Assert.Contains("opened outside: ACTION_VIEW https://survey.example/jfe/form/pensioenchecker", AndroidDevice.Screen());
-            Tap("Vind je de app nuttig?");
+
+            // Sharing and the survey each leave the app from their own row.
+            Tap("navigationPension", "btnChecklist");
+            AssertOpens("Deel met een vriend(-in)", "ACTION_SEND android.intent.extra.TEXT=Ik heb een super handige app");
+            AssertOpens("Denk met ons mee", "ACTION_VIEW https://survey.example/jfe/form/pensioenchecker");
+
+            // The last row only brings up the feedback sheet.
+            Assert.Empty(OpenedBy("Vind je de app nuttig?"));
             Assert.IsType<FeedbackDialog>(Sheets().Last());
 
             AndroidDevice.Back();
@@ -255,11 +296,12 @@
             Assert.DoesNotContain(AndroidDevice.Dialogs, d => d.Owner is FeedbackDialog);
             Assert.DoesNotContain("opened outside", AndroidDevice.Screen());
 
-            // Answering no leads to the survey instead.
-            Tap("Vind je de app nuttig?", "Nee");
+            // Answering no leads to the survey instead, but only once the feedback button is
+            // tapped. The answer itself just changes the sheet.
+            Tap("Vind je de app nuttig?");
+            Assert.Empty(OpenedBy("Nee"));
             Assert.Equal("Wat zou je verbeteren?", Text("lblTitle"));
-            Tap("Geef feedback");
-            Assert.Contains("opened outside: ACTION_VIEW https://survey.example/jfe/form/pensioenchecker", AndroidDevice.Screen());
+            AssertOpens("Geef feedback", "ACTION_VIEW https://survey.example/jfe/form/pensioenchecker");
         }
 
         [Fact]
